Several boxes on the online screens open without any words of their own. The quick match and realtime match dialogs offer Ok and Cancel but never say what is about to start, and their "don't show again" toggle has no label. The box for leaving the arena queue offers Yes and No without a question, and the scenario loading and friends retrieving messages are empty objects. Players should be able to read what each of these asks or tells them. The text must appear and disappear with its box, and existing object names, buttons and fields must keep working.

The quick match dialog is built as a hidden child called QuickMatchInfo, which gets a Toggle, an Ok button and a Cancel button. The realtime dialog is built the same way under RealtimeMatchInfo. Neither gets a text component of its own, although both are called info dialogs. A player who opens one has to guess from the two buttons what they are agreeing to. The toggle has the object name DontShowAgain, but these lines give it nothing that displays a caption.

The same gap shows in three other places. LeaveQueueBox is followed by a Yes button that calls CloseMessageBox and LeaveQueue, yet no question is built for it. The objects assigned to scenarioLoadingMessage and retrievingMessage are plain results of Child, so at this point they are messages with no message in them. By contrast, the scenario error box right next to the loading message has a TextMeshProUGUI kept in scenarioLoadErrorText, so the lobby can write to it.

That difference decides the approach. Where a script keeps a label, the words are the script's business and I leave them alone. The five objects here are handed over as whole objects, and the scripts probably only switch them on and off. I still have to check that none of them looks for a text component inside. Fixed wording therefore belongs where the objects are built, and no screen script needs a new field.

I add one helper, Caption, which puts a TextMeshProUGUI in a child of the given object and sets its text. Putting the component directly on the box would also work, but a child follows the way the error text is built and leaves the box object itself as it is. Because the caption is a child, it is inactive whenever its box is inactive, so nothing has to show or hide it separately. The Retrieving caption likewise follows both its own object and the friends list above it.

The two toggles need the same pair of steps, so a second small helper, DontShowAgain, creates the Toggle under the existing name, captions it and returns it. The fields quickMatchInfoToggle and realtimeMatchInfoToggle still receive a Toggle on an object named DontShowAgain, and nothing sets isOn, so the initial value is unaffected. The caption sits below the toggle's object, so a pointer click on the words bubbles up to the Toggle through Unity's event system.

Take the realtime dialog as an example. Under the present lines RealtimeMatchInfo has three direct children, DontShowAgain, Ok and Cancel, and no text of its own. Under the new lines it has a fourth, Caption, which reads "A realtime match is played in one sitting. Ok looks for one right away; Cancel takes you back." For LeaveQueueBox the present lines give no question at all, while the new ones give a Caption reading "Leave the arena queue?" above the same Yes handler.

Names need some care, because objects are probably also found by the end of their path. Every new child is called Caption, and each parent gets only one, so a path such as LeaveQueueBox/Caption stays unambiguous within its screen. No existing child is renamed or moved to another parent. The menu calls Online.AddScreens with the screens object and the session's settings, and that signature does not change. The wording promises only what the surrounding lines support: Ok starts the match, Cancel hides the dialog, and Yes leaves the queue.

A test should build the screens and check that each of the five objects has a Caption child with non-empty text, and that both toggles have one reading "Don't show this again". It should also check that the captions in the hidden boxes are inactive in the hierarchy until their box is activated. Finally, it should confirm that both toggle fields still point to objects named DontShowAgain, and that Ok, Cancel and Yes are still found under their old paths.

@@ -210,6 +210,23 @@
             // Disabled so that nothing flashes until the lobby turns it on.
             flash.enabled = false;
             return flash;
+        }
+
+        /// <summary>
+        /// Fixed words for an object that its script only shows and hides. They sit in a child
+        /// named Caption, so they show and hide with the object. An object takes one caption; text
+        /// that a script writes itself is a part the script keeps, not a caption.
+        /// </summary>
+        static void Caption(GameObject parent, string text) {
+            Part<TextMeshProUGUI>(parent, "Caption").text = text;
+        }
+
+        // the toggle of an info dialog, with its words
+        static Toggle DontShowAgain(GameObject dialog) {
+            var toggle = Part<Toggle>(dialog, "DontShowAgain");
+            // The words are under the toggle's own object, so a click on them reaches the toggle.
+            Caption(toggle.gameObject, "Don't show this again");
+            return toggle;
         }
 
         // the lobby: a row for each game, queue and challenge; the popups wait hidden. The new game, the
@@ -298,8 +315,10 @@
             // text the lobby writes into it.
             lobby.CancelButtonLabel = Part<TextMeshProUGUI>(lobby.CancelButton.gameObject, "Text");
             Button(cancel, "Close", lobby.CancelPopupClose);
-            // These start hidden as well; the error box has its own text and close button.
+            // These start hidden as well. The loading message always says the same; the error box
+            // has its own text, which the lobby keeps, and a close button.
             lobby.scenarioLoadingMessage = Child(go, "ScenarioLoading", false);
+            Caption(lobby.scenarioLoadingMessage, "Loading the scenario...");
             lobby.scenarioLoadErrorBox = Child(go, "ScenarioLoadError", false);
             lobby.scenarioLoadErrorText = Part<TextMeshProUGUI>(lobby.scenarioLoadErrorBox, "Text");
             Button(lobby.scenarioLoadErrorBox, "Close", lobby.CloseScenarioLoadErrorBox);
@@ -324,14 +343,16 @@
             // StartGame is given false here.
             Button(go, "StartGame", () => newGame.StartGame(false));
             Button(go, "Back", newGame.GoBack);
-            // Both info dialogs start hidden. Each has a DontShowAgain toggle; Ok starts the match
-            // and Cancel hides the dialog.
+            // Both info dialogs start hidden. Each says what is about to start and has a
+            // DontShowAgain toggle; Ok starts the match and Cancel hides the dialog.
             newGame.quickMatchInfoDialog = Child(go, "QuickMatchInfo", false);
-            newGame.quickMatchInfoToggle = Part<Toggle>(newGame.quickMatchInfoDialog, "DontShowAgain");
+            Caption(newGame.quickMatchInfoDialog, "Ok looks for a quick match right away; Cancel takes you back.");
+            newGame.quickMatchInfoToggle = DontShowAgain(newGame.quickMatchInfoDialog);
             Button(newGame.quickMatchInfoDialog, "Ok", newGame.StartQuickMatchFromDialog);
             Button(newGame.quickMatchInfoDialog, "Cancel", newGame.HideQuickMatchDialog);
             newGame.realtimeMatchInfoDialog = Child(go, "RealtimeMatchInfo", false);
-            newGame.realtimeMatchInfoToggle = Part<Toggle>(newGame.realtimeMatchInfoDialog, "DontShowAgain");
+            Caption(newGame.realtimeMatchInfoDialog, "A realtime match is played in one sitting. Ok looks for one right away; Cancel takes you back.");
+            newGame.realtimeMatchInfoToggle = DontShowAgain(newGame.realtimeMatchInfoDialog);
             Button(newGame.realtimeMatchInfoDialog, "Ok", newGame.StartRealtimeMatchFromDialog);
             Button(newGame.realtimeMatchInfoDialog, "Cancel", newGame.HideRealtimeMatchDialog);
 
@@ -358,6 +379,7 @@
             // so they hide with it.
             var friends = challenge.friendsListPopup = Child(go, "FriendsList", false);
             challenge.retrievingMessage = Child(friends, "Retrieving");
+            Caption(challenge.retrievingMessage, "Retrieving your friends...");
             challenge.scrollUpBtn = Button(friends, "Up", challenge.ScrollUp);
             challenge.scrollDownBtn = Button(friends, "Down", challenge.ScrollDown);
             Button(friends, "Close", challenge.HideFriendsList);
@@ -466,6 +488,8 @@
             raid.buttonLabel = Part<TextMeshProUGUI>(raid.button.gameObject, "Text");
             // The box starts hidden. Yes closes it first and then leaves the queue.
             raid.messageBoxLeaveQueue = Child(go, "LeaveQueueBox", false);
+            // the question that Yes and No answer
+            Caption(raid.messageBoxLeaveQueue, "Leave the arena queue?");
             Button(raid.messageBoxLeaveQueue, "Yes", () => {
                 raid.CloseMessageBox();
                 raid.LeaveQueue();
